Open circular patterns do not always come out with the span that the design asks for. A pattern with a negative angle never gets the spacing correction that wide positive steps get. An open pattern of exactly 360 degrees puts its last instance on top of the first. Also, when a pattern needs the correction but no parent has a segment name, the conversion still reports success with uncorrected spacing. Negative angles should reach the intended positions, an open full turn should be spaced evenly like a full circle, and a correction that is impossible should be reported as failure.

The angle between neighbouring instances is computed in one short branch of `CreateCircularPatternConstraint`. In symmetric mode it is a full turn divided by `quantity`. In open mode it is `totalAngle / (quantity - 1)`, or 0 when `quantity` is 1 or less. Everything after that trusts the resulting `spacing`, so a poor value there shows up directly in the sketch.

The first weakness is the sign. `totalAngle` is read as a plain double, and nothing near the calculation restricts it to positive values. A negative angle gives a negative `spacing`, and the later condition asks whether `spacing` is greater than `evenSpacing + 0.001`. For any pattern of two or more instances `evenSpacing` is positive, so a negative step can never satisfy that condition, however large its magnitude is.

Take an angle of -90 degrees with a quantity of 4. The present lines give a step of -30 degrees, while the even split is 90 degrees. The test compares -30 with 90, fails, and the correction is skipped. Whether SolidWorks honours a negative step when it creates the pattern is something I would still have to check, but the code relies on it without any fallback.

The second weakness is the open full turn. With an angle of 360 degrees and a quantity of 4, the open formula gives 360 / 3, which is 120 degrees. The instances belong at 0, 120, 240 and 360 degrees, and the last of those is the first position again. Because 120 is larger than the even split of 90, the correction even runs and enforces that spacing. The method's summary says that full circles of 360 degrees are handled, so an open angle of that size should give four distinct positions.

The third weakness is the result. The correction needs the names of the parent segments, and when the collected string is empty it is skipped and the creation result is returned. The caller then hears that the pattern is fine, although the code has just decided that its spacing needs correcting. A failed correction call already yields false, so an impossible correction should yield false as well.

For negative angles I considered comparing `Math.Abs(spacing)` with the even split and passing the negative step on. That would let a wide negative step reach the correction, but the -30 degree example would still fail the test, and the outcome would still depend on how SolidWorks reads a negative spacing. I prefer to express the same positions with a positive step, because that needs no assumption about the sign.

The arithmetic is simple. Adding a full turn to a step moves every instance by a whole number of turns, so no position changes. For -90 degrees with a quantity of 4, the step of -30 becomes 330 degrees. The instances then sit at 0, 330, 660 and 990 degrees, which are the same directions as 0, -30, -60 and -90. Since 330 is greater than 90, the existing condition now selects this pattern for correction without any special case.

A negative step can also be larger than a full turn, for example when the angle spans several turns. I therefore take the remainder first and add the full turn afterwards. The C# `%` operator keeps the sign of the left operand, so the remainder of a negative step lies above minus one turn and at most at zero, and the sum is always positive. Positive steps are left exactly as they are, including those from angles above 360 degrees, because their current values are not part of this problem.

For the open full turn I compare the magnitude of `totalAngle` with one turn and accept a difference of up to 0.001 rad. That is the margin the correction test already uses, and an angle converted from degrees may not equal `2 * Math.PI` bit for bit. Using the magnitude means that -360 degrees is treated in the same way, which is right because both directions cover the same evenly spaced positions. With a quantity of 4 the step becomes 90 degrees, it equals the even split, and the correction is no longer triggered.

The order of the checks matters. Symmetric mode comes first and keeps ignoring `totalAngle`. The check for a quantity of 1 or less comes before the full-turn check, so a single open instance still gets a step of 0 even when its angle is 360 degrees. An ordinary open pattern such as 270 degrees with a quantity of 3 still gets 135 degrees, and it still exceeds the even split of 120 degrees.

These rules make the calculation too long to sit comfortably inside the handler, so I move it into a private method, `GetCircularPatternStep`, which takes only the quantity, the angle and the symmetric flag. It carries no `SwTo` attribute, and other handlers are marked with that attribute by design type name, so the method should not be taken for a handler. The full turn and the margin become named constants because both the step and the correction test use them and must agree.

The missing-name case becomes an `else` branch that logs the reason and sets `success` to false, so the method still leaves through its single `return success`. Callers will notice this: a wide open pattern whose parents provide no segment name used to return the creation result and now returns false. The created pattern stays in the sketch, just as it does when the correction call fails. Removing it would be a separate decision about undo behaviour, so I leave it out.

This matters more once negative angles are normalised, because most narrow negative patterns now depend on the correction. If their parents are plain points, there is probably no segment name to use, and such a pattern will now report false. I accept that, since an honest failure is better than a success with unknown spacing. The SolidWorks side, meaning creation with a step such as 330 degrees followed by the correction, should be tried in a real sketch.

A test should pin down the step values: 60 degrees for a symmetric quantity of 6, 30 for 90 degrees with a quantity of 4, 330 for -90 with 4, 90 for both 360 and -360 with 4, and 0 for an open quantity of 1. An integration test should compare instance positions for the -90 degree pattern with the expected directions, and check that the open 360 degree pattern has no two instances in the same place. A third case should confirm that a wide pattern without segment names returns false.

@@ -5,7 +5,9 @@
  * returns a bool boxed as object. The circular handler takes the radius and start angle from where
  * the first parent sits in SolidWorks relative to the pattern center. For open-arc patterns whose
  * step is larger than an even split of a full turn, it then edits the new pattern using the
- * parents' segment names.
+ * parents' segment names, and reports failure when there are none. A negative open angle is turned
+ * into the positive step that reaches the same positions, and an open angle of one full turn is
+ * spaced as a full circle.
  */
 using System;
 using System.Text;
@@ -22,9 +24,16 @@
     {
         #region Pattern Constraints
 
+        /// <summary>One full turn in radians.</summary>
+        private const double PatternFullTurnRad = 2 * Math.PI;
+
+        /// <summary>Margin in radians when comparing the angles of a circular pattern.</summary>
+        private const double PatternAngleToleranceRad = 0.001;
+
         /// <summary>
         /// Creates a SolidWorks Circular Pattern from a design CircularPatternConstraint.
-        /// Handles both open arcs and full circles (360 degrees).
+        /// Handles open arcs in both directions and full circles (360 degrees).
+        /// Returns false when the spacing needs correcting but cannot be corrected.
         ///
         /// The radius and start angle are taken from the SW geometry of the
         /// first parent entity relative to the pattern center.
@@ -61,21 +70,8 @@
                 }
                 int parentCount = (int)Builtins.len(parents);
 
-                // Calculate spacing (angle per instance)
-                double spacing;
-                // In symmetric mode the full turn is split evenly and totalAngle is ignored;
-                // quantity 6 gives π/3 (60°).
-                if (symmetric)
-                {
-                    spacing = (2 * Math.PI) / quantity;
-                }
-                else
-                {
-                    // In open mode the first and last instances sit at the two ends of totalAngle;
-                    // π/2 with quantity 4 gives π/6 (30°), and a quantity of 1 or less gives 0
-                    // rather than dividing by zero.
-                    spacing = quantity > 1 ? totalAngle / (quantity - 1) : 0;
-                }
+                // Calculate spacing (angle per instance); it is never negative for open patterns
+                double spacing = GetCircularPatternStep(quantity, totalAngle, symmetric);
 
                 // These stay zero when no parent, cached entity or position is found, which the
                 // radius check below catches.
@@ -165,11 +161,12 @@
                 Log.Debug($"Created circular pattern: {quantity} instances");
 
                 // For open arc patterns, edit the pattern to use the correct spacing
-                double evenSpacing = (2 * Math.PI) / quantity;
+                double evenSpacing = PatternFullTurnRad / quantity;
                 // The edit runs only for open patterns whose step beats the even split by more
-                // than 0.001 rad; 270° with quantity 3 gives a 135° step against 120°, so it is
-                // edited.
-                if (!symmetric && spacing > evenSpacing + 0.001)
+                // than the tolerance; 270° with quantity 3 gives a 135° step against 120°, so it
+                // is edited. So is −90° with quantity 4, which gives 330° against 90°. An open
+                // full turn already has the even split and is left alone.
+                if (!symmetric && spacing > evenSpacing + PatternAngleToleranceRad)
                 {
                     // Build instance ID string from the parent segment names
                     StringBuilder instanceIds = new StringBuilder();
@@ -186,8 +183,8 @@
                         }
                     }
 
-                    // With no segment names the edit is skipped and the creation result is
-                    // returned unchanged.
+                    // With no segment names the edit is impossible, so the pattern keeps a spacing
+                    // that is known to need correcting and the conversion reports false.
                     if (instanceIds.Length > 0)
                     {
                         // Edit the circular pattern to fix spacing
@@ -215,10 +212,51 @@
                             Log.Debug("EditCircularSketchStepAndRepeat failed");
                         }
                     }
+                    else
+                    {
+                        Log.Debug("Could not correct circular pattern spacing: no parent segment names");
+                        success = false;
+                    }
                 }
 
                 return success;
             }
+        }
+
+        /// <summary>
+        /// Returns the angle in radians from one instance of a circular pattern to the next.
+        ///
+        /// A negative open angle is expressed as the positive step that reaches the same
+        /// positions. An open angle of one full turn is split like a full circle, so that the
+        /// last instance does not land on the first.
+        /// </summary>
+        private static double GetCircularPatternStep(int quantity, double totalAngle, bool symmetric)
+        {
+            // In symmetric mode the full turn is split evenly and totalAngle is ignored;
+            // quantity 6 gives π/3 (60°).
+            if (symmetric)
+                return PatternFullTurnRad / quantity;
+
+            // A single instance has no neighbor, and returning 0 avoids dividing by zero.
+            if (quantity <= 1)
+                return 0;
+
+            // Both ends of a full turn are the same position, in either direction; 2π with
+            // quantity 4 gives π/2 (90°) rather than 2π/3 (120°).
+            if (Math.Abs(Math.Abs(totalAngle) - PatternFullTurnRad) <= PatternAngleToleranceRad)
+                return PatternFullTurnRad / quantity;
+
+            // Otherwise the first and last instances sit at the two ends of totalAngle;
+            // π/2 with quantity 4 gives π/6 (30°).
+            double step = totalAngle / (quantity - 1);
+
+            // Adding a full turn to the step moves each instance by whole turns only, so the
+            // positions stay the same; −30° becomes 330°. The remainder keeps the sign of step,
+            // which makes the sum positive even for steps beyond a full turn.
+            if (step < 0)
+                step = step % PatternFullTurnRad + PatternFullTurnRad;
+
+            return step;
         }
 
         #endregion
